The camera decides once, in Start, whether the screen is tall and narrow enough to need 2.5 units of extra orthographic size, and never checks again. If a phone is rotated, a desktop window is resized, or the camera's aspect is not yet final when Start runs, the extra size stays wrong for the rest of the session. Landscape ends up zoomed out, or portrait crops the sides. The framing should follow the current screen shape while the game runs and ease into the new size like other camera moves do. Brief invalid readings, such as a minimised window, should not disturb it.

Today `targetSizeModification` starts at 0 and is set in exactly one place: the switch in `Start`. That switch calls `GetAspectRatio(mainCamera)` and sets the field to 2.5 for `iPhonex` or `Pixel`. After that, `Update` adds the field to `targetSize` every frame. Nothing recomputes it. So the value is a snapshot of `mainCamera.aspect` taken at the first frame, even though the aspect is a live property that changes whenever the screen or the camera rect changes.

In practice this fails both ways. Take the main location with four heroes, where `UpdateCamera` gives `targetSize` = 5.2. Suppose the game starts in portrait at aspect 0.46. `GetAspectRatio` returns `Pixel`, so the camera eases toward 5.2 + 2.5 = 7.7. If the device is then rotated to landscape at about 2.17, the camera stays at 7.7 and the scene sits small in the middle of a wide screen. Now suppose it starts landscape at 1.78. The modification is 0 and the size settles at 5.2. Rotating to portrait at 0.46 leaves it at 5.2, so the visible width is only 2 × 5.2 × 0.46 ≈ 4.78 units. With the intended 7.7 it would be about 7.08. That is exactly the cropping the 2.5 was meant to prevent.

The cause is simply where the decision lives. The fix is to keep the decision and make it repeatable. I want a small helper that maps an `AspectRatio` to its extra size: 2.5 for the two narrow cases, 0 otherwise, the same values the switch uses now. A second private method reads `mainCamera.aspect`, compares it with the aspect it last classified, and only then calls `GetAspectRatio` and stores the new modification. `Start` calls that method instead of holding its own switch. `Update` calls it at the top of every frame, before the lerps, so a change in shape feeds into the very next size step.

I considered putting the re-check in `UpdateCamera` instead, since that is where targets are chosen and where `Cheat.Toggle` already reaches in. But `UpdateCamera` runs on location changes and cheat toggles, not on rotations or resizes. A screen-shape change would go unnoticed until the player happened to move. Polling in `Update` is cheap: one float read and four checks per frame. Unity has no general resize callback on the camera that I would rather depend on. I also considered rewriting the modification as a continuous function of aspect to remove the jump at 0.5. That would change the framing on every device that works correctly today, and it is not what is being asked for. The step values stay as they are.

The stored aspect starts at -1. The first call therefore always classifies, because no real aspect is negative and `Mathf.Approximately` will not match it. After that, `Mathf.Approximately` stops tiny float noise between frames from looking like a change. The only cost of a false positive would be reclassifying to the same result anyway, so the tolerance matters little.

Invalid readings need care. A minimised window or a zero-height screen can probably give an aspect of 0, NaN or infinity. Fed into `GetAspectRatio`, NaN fails both `<=` comparisons and falls through to `Normal`, and 0 lands in `Pixel`. Either way the modification would flip for a frame or two and then flip back, and the lerp would visibly start drifting. So the method ignores non-finite or non-positive aspects and keeps the last good framing. It also leaves the stored aspect untouched, so the first valid reading afterwards is compared against the last real shape.

When the shape does change, only `targetSizeModification` moves. `Update` already eases `mainCamera.orthographicSize` toward `targetSize + targetSizeModification` with `Time.deltaTime * 4`, so rotating 0.46 → 2.17 in the four-hero case glides from 7.7 toward 5.2 rather than snapping. That matches how location changes already look. `targetSize`, `targetDestination`, the upside-down cheat handling and all the per-location numbers in `UpdateCamera` are untouched. On a device whose shape never changes, the result is identical to today: the first check in `Start` produces the same 2.5 or 0 as the old switch, and later checks find the same aspect and do nothing.

`GetAspectRatio` stays as it is. It is public and may be used elsewhere. Its first two branches both return `Pixel`, so `iPhonex` is never produced, but both map to 2.5 and that oddity does not affect this work. The new helper still lists `iPhonex` so the mapping stays correct if that classification is ever returned. `GameManager` holds the manager as a public field, and the scene setup wires `mainCamera` and `cameraHolder` by name. Neither name changes and nothing public is added or removed. The new field and the two new methods are private.

Comments need mending. The doc comment on `targetSizeModification` says Start sets it, which will no longer be the whole truth. The header comment says "Start adds extra size on narrow screens" and should now say the shape is rechecked each frame. The `Update` comment about the easing remains accurate and stays.

A play-mode test should pin down the behaviour. Set `mainCamera.aspect` to 0.46, let a few frames pass, and check that the orthographic size heads toward `targetSize + 2.5`. Set it to 1.78 and check that the size heads back toward `targetSize`. Setting the aspect to 0 for a frame should leave the modification unchanged. Calling `ResetAspect` at the end keeps the test from leaking a forced aspect into later tests.

@@ -1,7 +1,9 @@
 /*
  * Frames the scene by setting a target position and orthographic size for the current location,
  * then easing the camera toward them each frame. UpdateCamera picks the targets, and Cheat.Toggle
- * calls it again so the upside-down cheat takes effect. Start adds extra size on narrow screens.
+ * calls it again so the upside-down cheat takes effect. Extra size is added on narrow screens, and
+ * the screen shape is checked every frame so rotating the device or resizing the window re-frames
+ * the scene.
  */
 using UnityEngine;
 
@@ -13,18 +15,19 @@
     public Vector3 targetDestination = new Vector3(0, 0, 0);
     public float targetSize = 0;
     /// <summary>
-    /// Extra size added on top of targetSize; Start sets it to 2.5 for tall, narrow aspect ratios.
+    /// Extra size added on top of targetSize; 2.5 for tall, narrow aspect ratios and 0 otherwise.
+    /// Recomputed whenever the camera's aspect changes.
     /// </summary>
     float targetSizeModification = 0;
+    /// <summary>
+    /// Camera aspect that targetSizeModification was last worked out for. Negative until the first
+    /// check so that Start always classifies the screen.
+    /// </summary>
+    float lastCheckedAspect = -1;
 
     private void Start()
     {
-		switch (GetAspectRatio (mainCamera)) {
-		case AspectRatio.iPhonex:
-		case AspectRatio.Pixel:
-			targetSizeModification = 2.5f;
-			break;
-		}
+		RefreshAspectModification();
     }
 
 	public AspectRatio GetAspectRatio(Camera newCamera)
@@ -42,6 +45,44 @@
 			return AspectRatio.Normal;
 		}
 	}
+
+    /// <summary>
+    /// Extra orthographic size for a screen shape. Tall, narrow screens need more size so the
+    /// scene still fits across their width.
+    /// </summary>
+    float GetSizeModification(AspectRatio aspectRatio)
+    {
+        switch (aspectRatio)
+        {
+            case AspectRatio.iPhonex:
+            case AspectRatio.Pixel:
+                return 2.5f;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Classifies the camera's current aspect and updates targetSizeModification when the shape
+    /// differs from the last one checked.
+    /// </summary>
+    void RefreshAspectModification()
+    {
+        float aspect = mainCamera.aspect;
+        // A minimised or zero-height window can report a meaningless aspect; keep the last
+        // framing rather than dropping or adding the narrow-screen size for a frame.
+        if (float.IsNaN(aspect) || float.IsInfinity(aspect) || aspect <= 0)
+        {
+            return;
+        }
+        if (Mathf.Approximately(aspect, lastCheckedAspect))
+        {
+            return;
+        }
+
+        lastCheckedAspect = aspect;
+        targetSizeModification = GetSizeModification(GetAspectRatio(mainCamera));
+    }
 
     public void MoveMainCamera(Vector3 newPosition)
     {
@@ -94,6 +135,10 @@
 
     private void Update()
     {
+        // Pick up rotations and window resizes before easing, so a new screen shape feeds into
+        // this frame's size step.
+        RefreshAspectModification();
+
         // Each frame closes Time.deltaTime × 4 of the remaining gap, so moves slow down as they
         // near the target instead of snapping to it.
         cameraHolder.position = Vector3.Lerp(cameraHolder.position, targetDestination, Time.deltaTime * 4);
